A PDF comparison always takes its header/footer and move detection settings from the start flags, so a caller cannot choose differently for one comparison. Let a caller set either of them for a single run, on or off, independently of the other. Anything left unspecified should follow the start flags as now, and existing calls should behave exactly as they do today.

Today Run takes no arguments, and ToRequest fills PdfCompareSettings straight from _compareRunnerStartFlagsProvider: HeaderFooterEnabled from the property of the same name, DetectMovesEnabled from SbsDetectMovesEnabled. A caller holding a PdfComparisonTask therefore has no say in either value. If one comparison needs headers and footers ignored while the flags have them on, the only route is to change what the provider returns, which probably affects other comparisons as well.

I want the choice to belong to the run, so I add an overload of Run with two nullable booleans and pass them through RunInternal to ToRequest, where each falls back to the provider when it is null. Settable properties on the task would also work, but then a value set for one run would linger into the next, and the task is otherwise fixed at construction. Extending the Factory delegate would force the choice at creation time and alter a signature that the PDF comparisons already take as a constructor parameter. Reading the values from context.Settings is another candidate, but the existing comment says deliberately that these two do not come from there, and switching the source would alter results for everyone.

Nullable matters because false has to be a real choice, distinct from having no opinion. Suppose the provider has HeaderFooterEnabled true and SbsDetectMovesEnabled false. At present the request always carries true and false. With the new overload, Run(false, null) sends false and false, Run(null, true) sends true and true, and Run(null, null) sends true and false. The parameterless Run forwards two nulls, so it still produces true and false. Both existing PDF comparisons call Run with no arguments and await the result, so they need no change and keep their current settings.

Cancellation needs care only in that I must not disturb it. RunInternal stays non-async and checks the token before building the request, so a cancelled token still throws straight out of either form of Run and SetResult is never reached. I keep the parameterless method as a separate method instead of giving the parameters default values, so that anything already compiled against it still binds. The two parameters share a type and sit side by side, which makes them easy to swap; named arguments at the call site are the sensible habit, and the parameter names match the setting names for that reason.

Two comments stop being accurate: the one in ToRequest saying both settings come from the provider, and the header's closing sentence about the constructor holding everything. I reword both. A test should capture the request handed to the runner service and pin each setting separately: an override of false against a flag of true, an override of true against a flag of false, and null following the flag. One more case should run the same task with an override and then without arguments, confirming that the second request goes back to the flags.

@@ -2,7 +2,8 @@
  * Builds a PDF comparison request for the context's left and right files, sends it to a runner and
  * returns the runner's response as a task. Run passes the task from RunInternal to SetResult.
  * RunInternal checks cancellation, builds the request with ToRequest and starts the tracked runner
- * call. The constructor stores everything the task needs, and nothing else changes between calls.
+ * call. The constructor stores everything the task needs by default; a caller may override the two
+ * PDF settings for a single run, and no override is kept between calls.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -45,33 +46,47 @@
 
   public Task<PdfCompareResponse> Run()
   {
-    return SetResult(RunInternal());
+    return Run(null, null);
   }
 
-  private Task<PdfCompareResponse> RunInternal()
+  /// <summary>
+  /// Runs the comparison with PDF settings chosen for this run only.
+  /// </summary>
+  /// <param name="headerFooterEnabled">Header/footer setting, or null to follow the start flags.</param>
+  /// <param name="detectMovesEnabled">Move detection setting, or null to follow the start flags.</param>
+  public Task<PdfCompareResponse> Run(bool? headerFooterEnabled, bool? detectMovesEnabled)
+  {
+    return SetResult(RunInternal(headerFooterEnabled, detectMovesEnabled));
+  }
+
+  private Task<PdfCompareResponse> RunInternal(bool? headerFooterEnabled, bool? detectMovesEnabled)
   {
     // RunInternal is not async, so a cancelled token throws straight out of Run and SetResult is
     // never called.
     _cancellationToken.ThrowIfCancellationRequested();
 
-    var request = ToRequest(_context);
+    var request = ToRequest(_context, headerFooterEnabled, detectMovesEnabled);
 
     return _runnersService
       .RunAsync<PdfCompareResponse>(request, _cancellationToken)
       .WithTracking(TrackingContextFactory.ForComparisonTask(_log, _context, StatisticsEventName.PdfCompare));
   }
 
-  private PdfCompareRequest ToRequest(PreprocessedComparisonContext context)
+  private PdfCompareRequest ToRequest(
+    PreprocessedComparisonContext context,
+    bool? headerFooterEnabled,
+    bool? detectMovesEnabled)
   {
-    // Both PDF settings come from the start flags provider rather than from context.Settings.
+    // A PDF setting the caller leaves null comes from the start flags provider rather than from
+    // context.Settings.
     return new PdfCompareRequest(context.Id)
       {
         LeftPdfPath = context.Left.FilePath,
         RightPdfPath = context.Right.FilePath,
         PdfCompareSettings = new PdfCompareSettings
         {
-          HeaderFooterEnabled = _compareRunnerStartFlagsProvider.HeaderFooterEnabled,
-          DetectMovesEnabled = _compareRunnerStartFlagsProvider.SbsDetectMovesEnabled
+          HeaderFooterEnabled = headerFooterEnabled ?? _compareRunnerStartFlagsProvider.HeaderFooterEnabled,
+          DetectMovesEnabled = detectMovesEnabled ?? _compareRunnerStartFlagsProvider.SbsDetectMovesEnabled
         }
       };
   }
